The rows around the artist page's list do not reliably follow what the page was last told. Each new set of results with live events puts another ticket footer under the list, and a footer never goes away when later results have none. The station row still reacts to taps while it is loading or unavailable. Station and favorite listeners belong to one particular view, so they cannot attach before it exists and are lost when it is rebuilt. The rows should always match the latest known state, including after the view is recreated, with listeners kept throughout.

The artist page surrounds its list with three rows that are not list items: a station starter and a favorite toggle on top, and a footer at the bottom when there are live events. What each row should show is recorded only in the widgets themselves. The setters write straight into text views, the footer is inflated into a local variable, and two events are forwarded to the Click of whichever header view happens to exist. Nothing in the fragment itself knows the state of a row, and the problems I want to fix all follow from that.

The footer is the plainest case. SetResults inflates one whenever info.LiveEvents has an entry and hands it to AddFooterView without keeping a reference. Suppose results arrive with two live events, and then arrive again with the same two. The condition is true both times, so the list ends up with two identical footers. If a third set arrives with an empty LiveEvents, the condition is false and nothing happens at all, so both footers stay under an artist who no longer has any events.

With a remembered flag and a remembered footer view, the same sequence behaves. The first call sets has_live_events to true and adds one footer. The second finds that a footer is already there and leaves it alone. The third sets the flag to false, removes the footer and forgets it. I keep the footer step ahead of the Adapter assignment, as it is today, so the order in which the list sees the two changes is the same.

I considered clearing all footers on every SetResults and adding a fresh one when needed. That inflates a layout for nothing in the common case, and it still needs a reference to the old view for RemoveFooterView. Comparing the wanted state with whether a footer exists is just as short and does nothing when nothing has changed.

The station row has a different flaw. SetArtistRadioEnabled(false) hides both texts, and SetArtistRadioLoading(true) swaps the start text for the loading text, but neither touches the row itself. The Click handlers sit on station_header, so a tap on a blank or loading row still raises ArtistRadioActivated. From the user's side, a row that offers nothing still does something, and a second tap during loading asks for the station again.

I fold the two setters into one small state: ready, loading or unavailable, plus a starting value that means nobody has said anything yet. One method derives both visibilities and the Enabled flag of the row from it. A view that is clickable but not enabled swallows the touch without raising Click, so the tap neither starts a station nor falls through to the list underneath. I prefer that to testing the state inside the click handler, because the row also stops giving pressed feedback.

The tempting alternative is two independent booleans, enabled and loading, with loading shown only when both allow it. That would change what existing calls mean. Today SetArtistRadioEnabled(false) followed by SetArtistRadioLoading(false) ends with the start text visible, because the second call sets play_station_text to Visible regardless. The presenter may depend on that. A single state where the last call wins keeps it: the first call gives unavailable, the second gives ready, and the start text is visible just as it is now. Only the row's response to taps differs, and it differs only in the loading and unavailable states.

The starting value earns its place. Before any setter runs, the row looks however the layout defines it, and I don't want to impose visibilities there. So the apply method returns early in that state and leaves the row enabled. The favorite row follows the same principle: its text and icon are applied only once each has been given. A null passed to SetFavoriteText counts as given and is stored as an empty string, which is what the text view displays for null anyway.

Then the events. ArtistRadioActivated and FavoriteActivated use custom accessors that dereference station_header and favorite_header. Subscribing before those views are created throws a null reference, and so does unsubscribing from the station event after DestroyView, which sets station_header to null. A rebuilt view also starts with no handlers. I turn both into ordinary events owned by the fragment, with a private handler on each header that relays the click. MoreActivated already works this way, relaying from the adapter, so this brings the other two into line with a pattern the class has.

The relay passes on the sender and arguments it receives, so a subscriber still gets the header view as sender, as it does with a direct Click subscription. Substituting the fragment would match MoreActivated more closely, but it would be a needless difference for anyone who inspects the sender. The event names and types are untouched, so the IArtistView contract is still met. The navigation manager pairs that interface with this fragment by type, and that registration is unaffected.

One consequence needs checking in the presenter. If it subscribes every time a view is created and never unsubscribes, a fragment-owned event would gather duplicate handlers where a fresh header used to start empty. MoreActivated would already suffer from the same habit, so the presenter probably subscribes once or cleans up after itself, but I want to confirm that before relying on it.

For recreation, CreateView applies the remembered station state and footer once the station header is set up, and InitFavoriteButton does the same for the favorite text and icon. DestroyView detaches the two relays and drops every row reference, including the favorite ones, which it currently leaves pointing at a dead view. It deliberately keeps the state fields. The setters for the station and favorite rows then work with no view present: they record the value, and the next view picks it up. For example, SetIsFavorited(true) before CreateView fails today on the null favorite_artist_text, whereas it will store the value and the filled heart appears when the row is built.

I limit this to the rows. SetResults still assigns the Adapter immediately, so it remains a call for when a view exists, and I don't try to replay list contents; that belongs to the base fragment. The footer method checks AdapterView only indirectly, by being called from CreateView and SetResults, which are the places that already cast it to ListView. The summary at the top and the notes on the two events describe the direct Click binding, so they have to be rewritten along with the code.

Tests should pin the sequences rather than single calls. Two SetResults calls with live events leave a footer count of one, and a following call without any leaves zero. A click on the station row raises the event once when ready and a touch raises nothing while loading or unavailable. Disabled followed by loading set to false must end with the start text visible and the row enabled. Finally, with a subscriber attached before the first CreateView, destroying and recreating the view should leave exactly one notification per tap, and the new rows should show the last station state, favorite text and heart.

@@ -2,10 +2,11 @@
  * Shows an artist page, acting as the view for an ArtistPresenter. A ViewFlipper switches between
  * the main list and a biography web page, following the header's scope. The list carries two
  * header rows, a station starter and a favorite toggle, plus an optional footer when live events
- * exist. The presenter drives the page through the Set* methods. User actions go back out through
- * events: some are relayed from the adapter, and others are bound straight to the header views'
- * Click events, so those views must exist first. Links tapped inside the bio are routed through
- * the app's navigation instead of loading inside the WebView.
+ * exist. The presenter drives the page through the Set* methods. The fragment remembers the state
+ * of the header and footer rows and applies it again whenever the view is rebuilt. User actions go
+ * back out through events that the fragment owns, relayed from the adapter and from the header
+ * views, so subscribers do not depend on the view's lifetime. Links tapped inside the bio are
+ * routed through the app's navigation instead of loading inside the WebView.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,23 @@
         TextView play_station_text;
         TextView load_station_text;
         TextView favorite_artist_text;
+        View live_events_footer;
+
+        enum StationState
+        {
+            // No setter has been called yet, so the row looks the way its layout defines it.
+            LayoutDefault,
+            Ready,
+            Loading,
+            Unavailable
+        }
+
+        // What the rows should show. Unlike the views above, these outlive DestroyView, so that a
+        // rebuilt view can pick them up. Null favorite values have not been given yet.
+        StationState station_state;
+        string favorite_text;
+        bool? is_favorited;
+        bool has_live_events;
 
         /// <summary>
         /// Swaps in the model layout, which holds the flippers and bio WebView that CreateView
@@ -108,7 +126,13 @@
             play_station_text.Text = Catalog.GetString("Start Artist Station");
             load_station_text = station_header.FindViewById<TextView>(Resource.Id.artist_station_loading_text);
 
+            station_header.Click += station_header_Click;
+            ApplyStationState();
+
             ((ListView)AdapterView).AddHeaderView(station_header);
+
+            // Brings the footer back when an earlier view of this fragment had one.
+            ApplyLiveEventsFooter();
 
             // Called after the station header is added, so the favorite row sits below it, since
             // ListView shows headers in the order they were added.
@@ -128,10 +152,19 @@
             bio_flipper = null;
             bio_view = null;
 
+            station_header.Click -= station_header_Click;
+            favorite_header.Click -= favorite_header_Click;
+
+            // Only the views are dropped; the row states stay for the next CreateView.
             station_header = null;
             play_station_text = null;
             load_station_text = null;
 
+            favorite_header = null;
+            favorite_artist_text = null;
+
+            live_events_footer = null;
+
             base.DestroyView ();
         }
 
@@ -156,13 +189,17 @@
         public event Action<object, ArtistViewCategory> MoreActivated;
         public event EventHandler ShareArtistActivated;
         /// <summary>
-        /// Binds subscribers directly to the header's Click, so subscribing is only possible after
-        /// CreateView has created station_header.
-        /// </summary>
-        public event EventHandler ArtistRadioActivated
-        {
-            add { station_header.Click += value; }
-            remove { station_header.Click -= value; }
+        /// Raised when the station row is tapped, with the row as the sender. The fragment holds
+        /// the subscribers, so they can attach before CreateView and survive a rebuilt view.
+        /// </summary>
+        public event EventHandler ArtistRadioActivated;
+
+        void station_header_Click(object sender, EventArgs e)
+        {
+            var handler = ArtistRadioActivated;
+            if (handler != null) {
+                handler(sender, e);
+            }
         }
 
         void adapter_MoreActionActivated(object sender, ArtistViewCategory type)
@@ -174,17 +211,35 @@
         }
 
         /// <summary>
-        /// The footer is added only when the artist info has at least one live event; the adapter
-        /// is then rebuilt from the artist, info and category keys.
+        /// The footer is present only while the latest artist info has at least one live event;
+        /// the adapter is then rebuilt from the artist, info and category keys.
         /// </summary>
         public void SetResults(Artist artist, ArtistInfo info, System.Collections.Generic.IList<ArtistViewCategory> keys)
         {
-            if (info.LiveEvents != null && info.LiveEvents.Any()) {
+            has_live_events = info.LiveEvents != null && info.LiveEvents.Any();
+            ApplyLiveEventsFooter();
+            Adapter = new ArtistAdapter(Activity, artist, info, keys);
+        }
+
+        /// <summary>
+        /// Adds or removes the footer so that the list has exactly one when there are live events
+        /// and none otherwise.
+        /// </summary>
+        void ApplyLiveEventsFooter()
+        {
+            var has_footer = live_events_footer != null;
+            if (has_footer == has_live_events) {
+                return;
+            }
+
+            if (has_live_events) {
                 var inflater = (LayoutInflater)Activity.GetSystemService(Context.LayoutInflaterService);
-                var footerRequiresBuyTickets = inflater.Inflate(Resource.Layout.FooterButtonRequiredByRadioPolicy, null);
-                ((ListView)AdapterView).AddFooterView(footerRequiresBuyTickets);
-            }
-            Adapter = new ArtistAdapter(Activity, artist, info, keys);
+                live_events_footer = inflater.Inflate(Resource.Layout.FooterButtonRequiredByRadioPolicy, null);
+                ((ListView)AdapterView).AddFooterView(live_events_footer);
+            } else {
+                ((ListView)AdapterView).RemoveFooterView(live_events_footer);
+                live_events_footer = null;
+            }
         }
 
         public void SetBio(string bioHtml)
@@ -239,47 +294,84 @@
             favorite_header = inflater.Inflate(Resource.Layout.FavoriteArtistHeader, null);
             favorite_artist_text = favorite_header.FindViewById<TextView>(Resource.Id.favorite_artist_text);
 
+            favorite_header.Click += favorite_header_Click;
+            ApplyFavoriteState();
+
             ((ListView)AdapterView).AddHeaderView(favorite_header);
         }
 
         public void SetArtistRadioEnabled(bool enabled)
         {
-            // Disabling hides the start text, and the loading text is always hidden here, so a
-            // disabled station shows neither.
-            play_station_text.Visibility = enabled ? ViewStates.Visible : ViewStates.Gone;
-            load_station_text.Visibility = ViewStates.Gone;
+            station_state = enabled ? StationState.Ready : StationState.Unavailable;
+            ApplyStationState();
         }
 
         public void SetArtistRadioLoading(bool loading)
         {
-            // The two texts are mutually exclusive: loading shows only the loading text, otherwise
-            // only the start text.
-            play_station_text.Visibility = loading ? ViewStates.Gone : ViewStates.Visible;
+            // The last call wins: the end of loading makes the station ready, even if it was
+            // disabled before.
+            station_state = loading ? StationState.Loading : StationState.Ready;
+            ApplyStationState();
+        }
+
+        void ApplyStationState()
+        {
+            if (station_header == null || station_state == StationState.LayoutDefault) {
+                return;
+            }
+
+            // The two texts are mutually exclusive, and an unavailable station shows neither. Only
+            // a ready row reacts to taps.
+            var ready = station_state == StationState.Ready;
+            var loading = station_state == StationState.Loading;
+            play_station_text.Visibility = ready ? ViewStates.Visible : ViewStates.Gone;
             load_station_text.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            station_header.Enabled = ready;
         }
 
         public void SetFavoriteText(string text)
         {
-            favorite_artist_text.Text = text;
+            favorite_text = text ?? string.Empty;
+            ApplyFavoriteState();
         }
 
         public void SetIsFavorited(bool isFavorited)
         {
-            // Picks the filled heart when favorited, else the empty one, drawn at the left of the
-            // text with the default padding.
-            var iconResource = isFavorited ? Resource.Drawable.HeartIcon : Resource.Drawable.HeartEmptyIcon;
-            favorite_artist_text.CompoundDrawablePadding = Resources.GetDimensionPixelSize(Resource.Dimension.default_padding);
-            favorite_artist_text.SetCompoundDrawablesWithIntrinsicBounds(iconResource, 0, 0, 0);
-        }
-
-        /// <summary>
-        /// As with ArtistRadioActivated, subscribers attach to the favorite header's Click and need
-        /// CreateView to have run.
-        /// </summary>
-        public event EventHandler FavoriteActivated
-        {
-            add { favorite_header.Click += value; }
-            remove { favorite_header.Click -= value; }
+            is_favorited = isFavorited;
+            ApplyFavoriteState();
+        }
+
+        void ApplyFavoriteState()
+        {
+            if (favorite_header == null) {
+                return;
+            }
+
+            if (favorite_text != null) {
+                favorite_artist_text.Text = favorite_text;
+            }
+
+            if (is_favorited.HasValue) {
+                // Picks the filled heart when favorited, else the empty one, drawn at the left of
+                // the text with the default padding.
+                var iconResource = is_favorited.Value ? Resource.Drawable.HeartIcon : Resource.Drawable.HeartEmptyIcon;
+                favorite_artist_text.CompoundDrawablePadding = Resources.GetDimensionPixelSize(Resource.Dimension.default_padding);
+                favorite_artist_text.SetCompoundDrawablesWithIntrinsicBounds(iconResource, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the favorite row is tapped. As with ArtistRadioActivated, the row is the
+        /// sender and the fragment holds the subscribers.
+        /// </summary>
+        public event EventHandler FavoriteActivated;
+
+        void favorite_header_Click(object sender, EventArgs e)
+        {
+            var handler = FavoriteActivated;
+            if (handler != null) {
+                handler(sender, e);
+            }
         }
 
     }
